The "report a problem" button attaches only the first file appender found on the root logger. Any other log file, such as one written by a named logger, never reaches support. This leaves reports incomplete when logging is split across files. The report mail should attach every distinct log file that log4net is configured to write, and still open with no attachment when there are none.

Today onReportButton_Clicked casts the repository to Hierarchy and reads only Root.Appenders. It takes the first FileAppender there and passes its File path, or an empty string, to CreateMailItem. CreateMailItem attaches that one path when it is not empty. The comment states the limit, but it does not fit a configuration where appenders hang off named loggers rather than the root. It also fails when the root has more than one file appender, for example a general log and an error-only log. In both cases the files that would explain the problem are left out of the mail.

I could keep the root-only search and drop the FirstOrDefault. That still misses appenders on named loggers. The repository already offers GetAppenders(), which in log4net returns the appenders of the root and of every logger in the hierarchy. So I collect from it, filter with OfType<FileAppender> as before, and project to File. RollingFileAppender derives from FileAppender, so rolling logs are included just as they are now. With that call I no longer need the Hierarchy cast at this point. I leave the using directive alone.

Two appenders can write to the same path, and Outlook would then attach the file twice. I remove empty paths and deduplicate with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. CreateMailItem is private. It can take a string array instead of one string, and the empty check moves into the collection step, so the method just attaches each entry. With an empty array the loop does nothing and the mail opens with no attachment, as it does today with an empty path. The recipient, subject, body, importance and the non-blocking Display(false) call stay as they are. I need to correct the two comments that describe the root-only, single-file behaviour.

Here is an example. The root has a RollingFileAppender writing logs\plugin.log, and a logger named for the services layer has a FileAppender writing logs\services.log. Now the mail carries only plugin.log. Afterwards it carries both, probably in the order GetAppenders yields them, which starts with the root. In a second case, the root and a child logger both write to C:\Logs\Plugin.log, the second spelled c:\logs\plugin.log. Only one copy is attached. With no file appenders anywhere, the array is empty and nothing changes from today.

A test should configure a repository with file appenders on the root and on a named logger, including a duplicate path that differs only in case. It should then check that the collected list has each path exactly once. A second case should pin down that a configuration with no file appenders produces an empty list and a mail with no attachments.

@@ -70,14 +70,17 @@
         private void onReportButton_Clicked(object sender, RibbonControlEventArgs e)
         {
             log.Info("onReportButton_Clicked");
-            // Searches only the root logger's appenders and takes the first FileAppender. With
-            // none found, the path is empty.
-            var fileAppender = ((Hierarchy)LogManager.GetRepository())
-                                                 .Root.Appenders.OfType<FileAppender>()
-                                                 .FirstOrDefault();
-            string logFile = fileAppender != null ? fileAppender.File : String.Empty;
+            // Collects the file appenders of every logger in the repository, not only the root,
+            // so each configured log file goes with the report. Empty paths are skipped and a
+            // path shared by several appenders is attached once. With none found, the list is empty.
+            string[] logFiles = LogManager.GetRepository().GetAppenders()
+                                          .OfType<FileAppender>()
+                                          .Select(appender => appender.File)
+                                          .Where(file => !String.IsNullOrEmpty(file))
+                                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                                          .ToArray();
 
-            CreateMailItem(logFile);
+            CreateMailItem(logFiles);
         }
 
         private void onUpdateButton_Clicked(object sender, RibbonControlEventArgs e)
@@ -86,7 +89,7 @@
         }
 
 
-        private void CreateMailItem(string fileName)
+        private void CreateMailItem(string[] fileNames)
         {
 
             // Builds a new, unsent mail with the plugin and Outlook versions in the body, so a
@@ -96,8 +99,8 @@
             mailItem.Subject = "Problem report from Lanteno Zoom plugin";
             mailItem.Body = "Description:" + "\n" + "Plugin version: " + Auth.GetInstance.pluginVersion + "\n" + "Outlook Version: " + Globals.ThisAddIn.Application.Version + "\n";
             mailItem.Importance = OlImportance.olImportanceLow;
-            // Without a log file the report opens with no attachment.
-            if (!String.IsNullOrEmpty(fileName))
+            // Without any log file the report opens with no attachment.
+            foreach (string fileName in fileNames)
             {
                 mailItem.Attachments.Add(fileName);
             }
